The rule for when the wrapper learns the speech client's real text size limit is written out twice, once where long text is split and once where it is cut. Both copies also depend on the bare number 1900, which has to match the field's starting value. If one of these changes alone, splitting and cutting can work from different limits with no error to show it. We want that rule and that starting value each stated in one place. Chunk sizes, cut lengths, log messages and the reported maximum size must stay exactly as they are.

The field maxTextSize does two jobs. It is the limit that text is sized against, and while it still equals 1900 it also signals that the client's own limit has not been read. Both getSplitStringArray and getMaxText act on that signal with the same check: if the client is Ready and the field is 1900, they take client.MaxTextSize and log the result. The two copies are identical today, down to the message text.

The weakness is that 1900 appears as a plain literal in three spots that must agree: the initialiser and both conditions. Suppose someone raises the initialiser to 2500 and misses the conditions. Neither check would ever match, the real limit would never be read, and text would be sized against 2500 whatever the client allows. Updating only one condition is subtler, because the limit would then be read only when that particular method happens to run. Nothing in the code would complain in either case.

I want one private method, updateMaxTextSize, that owns the check, the read and the log message, with both callers using it just before they size their text. The starting value becomes a constant, DefaultMaxTextSize, used by the initialiser and by the condition. After that the marker can't drift from the value it is compared with, because they are the same name.

A separate boolean for "limit already read" would be a cleaner marker, and I considered it. It would change behaviour in one corner, though: when the client's limit really is 1900, the present check keeps matching, so the property is read and logged again on each Ready call. A boolean would stop that after the first read. It is harmless either way, but this work is meant to leave results and logs alone, so I keep the comparison. Reading the limit once in Init is also tempting, but the present condition insists on Ready, and the client has probably not reached that state by the time Prepare returns.

Some concrete values. Take a Ready client whose MaxTextSize is 2000, with the field at 1900. Today getSplitStringArray sets the field to 2000, logs "maxTextSize is : 2000" and computes a chunkSize of 1900. With the shared method the field becomes 2000, the same message is logged and chunkSize is again 1900. On the next call the field is 2000, so the condition fails in both forms and nothing is read. If the client is Playing and the limit was never read, the field stays at 1900 and chunkSize is 1800, before and after.

The null case needs care, because the shared method dereferences client without checking it. Both callers already return early when client is null, one with false and the other with an empty string, and the call sits after those returns. I leave the guards where they are, since their return values differ, and I say in the method's comment that callers must have checked. The condition keeps its order too, with the state tested before the size, so the client is queried exactly as it is now.

The comment on the field has to change with this. It currently says that the two sizing methods replace the value, which would no longer be accurate once the shared method does it. I split it so that the constant explains the starting value and its role as a marker, and the field explains what is in force. The remark beside chunkSize about 1800 chars still holds, because the starting value is still 1900.

A test would need a stand-in for the client, which this class probably does not make easy since the field is a concrete TtsClient. If one is arranged, it should pin three things: a Ready client with a limit of 2000 moves the field to 2000 whether text is split or cut first, a client that is not Ready leaves it at 1900, and a limit already read as 2000 is not read again.

@@ -45,11 +45,15 @@
         /// </summary>
         private string strNeedRead = null;
         /// <summary>
-        /// This is the starting size limit. While it still equals 1900 and the client is Ready,
-        /// getSplitStringArray and getMaxText replace it with the client's MaxTextSize, so the
-        /// value 1900 also marks that the real limit hasn't been read yet.
-        /// </summary>
-        private uint maxTextSize = 1900;
+        /// This is the starting size limit, used until the client's own limit is read. While
+        /// maxTextSize still equals it, the real limit counts as not read yet.
+        /// </summary>
+        private const uint DefaultMaxTextSize = 1900;
+        /// <summary>
+        /// This is the size limit in force. updateMaxTextSize replaces the starting value with the
+        /// client's MaxTextSize when the client is Ready.
+        /// </summary>
+        private uint maxTextSize = DefaultMaxTextSize;
 
         /// <summary>
         /// Init sets this after Prepare, and the key callback sets it too. Play and Stop do nothing
@@ -135,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the client's MaxTextSize when the client is Ready and maxTextSize still has
+        /// its starting value; otherwise maxTextSize is left as it is. Callers must have checked
+        /// that client is not null.
+        /// </summary>
+        private void updateMaxTextSize()
+        {
+            if (client.CurrentState == State.Ready && maxTextSize == DefaultMaxTextSize)
+            {
+                //get max text size
+                maxTextSize = client.MaxTextSize;
+                Logger.Info("maxTextSize is : " + maxTextSize);
+            }
+        }
+
         //split long string
         private bool getSplitStringArray(string longString, out IEnumerable<string> stringEnumable)
         {
@@ -148,12 +167,7 @@
                 return false;
             }
             
-            if (client.CurrentState == State.Ready && maxTextSize == 1900)
-            {
-                //get max text size
-                maxTextSize = client.MaxTextSize;
-                Logger.Info("maxTextSize is : " + maxTextSize);
-            }
+            updateMaxTextSize();
 
             // Chunks are counted in UTF-16 chars, not bytes, with 100 held back from the limit, so
             // with the starting 1900 each chunk is at most 1800 chars.
@@ -177,12 +191,7 @@
                 Logger.Info("tts client null");
                 return "";
             }
-            if (client.CurrentState == State.Ready && maxTextSize == 1900)
-            {
-                //get max text size
-                maxTextSize = client.MaxTextSize;
-                Logger.Info("maxTextSize is : " + maxTextSize);
-            }
+            updateMaxTextSize();
             
             // Text longer than the limit in UTF-8 bytes is cut to fit it; the rest is
             // not spoken.
